The weighted unit pick can only choose from every unit type the technology allows. It cannot be narrowed to a subset of types. A caller that wants, say, only a tank-like unit such as RECON or RECCE has to keep calling and throwing results away, or copy the eligibility rules itself. Both approaches drift from the real logic.

The pick should optionally accept a set of allowed unit types and choose, with the usual weights, only among those. Callers should also be able to get the list of entries the pick would consider, in list order. Existing calls must behave exactly as they do today.

Today SelectRangeItemFromList(TechList) does two jobs in one loop. It walks mTheList and, for each item, checks every commodity name with aTechL.IsIntroOrProd, stopping at the first failure. Items that pass go into a local theItems list, and their ToNumberValue is added to totRange. It then draws Utility.rnd.Next(totRange) and walks theItems, subtracting weights until the draw falls below one. If no weight absorbs the draw, it returns theItems[0], which throws ArgumentOutOfRangeException when nothing was eligible.

The only filter is technology. Nothing lets a caller restrict the pick to particular UnitRangeItem.UnitType values. The program probably keeps a single shared list, a static UnitRange built once with BuildRange, so every caller sees all thirty-odd entries at once. A caller wanting a choice among tank entries, or among artillery entries, has nothing to work with. The eligibility set is also trapped in a local variable, so nobody can ask which entries are currently available without copying the commodity loop.

I want to pull the eligibility test out into a public method, GetAvailableItems(TechList, ICollection<UnitRangeItem.UnitType>). It returns the items that pass the tech test and, when the collection is not null, whose TypeValue is in it. The weighted pick then gains a two-argument overload that takes the same allowed-types collection, gets its candidates from GetAvailableItems, sums their weights and runs the existing walk unchanged. The old one-argument SelectRangeItemFromList becomes a one-line call to the new overload with null. That keeps its signature and behaviour for existing callers.

I considered other ways. One is filtering by the Unit.UnitType passed as the second constructor argument in BuildRange. But the UnitRangeItem property that exposes it is not used anywhere in this class, so I would be guessing its name. TypeValue is already what FindType and GetType match on, so it is the natural key and callers already think in those values. A params array would read nicely at call sites, but ICollection is enough because an array is already an ICollection of its element type, and it also accepts a HashSet for larger sets. Returning null from the new overload when nothing matches would be friendlier. However, sharing one body with the old method means either keeping the throw or adding special handling just to preserve the old exception. I keep the existing behaviour for both and document that an allowed set matching nothing ends at the same theItems[0] throw.

A null aAllowed means no type limit, which is exactly today's filter. An empty, non-null collection means nothing is allowed, so theItems is empty and totRange is 0. Utility.rnd.Next(0) returns 0, the walk loop does nothing, and the final index throws as it does today when no tech is introduced. I check the type before running the commodity loop. That skips IsIntroOrProd calls for excluded items and does not change the result, because the two conditions are simply combined with and.

GetAvailableItems returns the stored references in list order, like the Get search methods, and builds a new list each call. A caller can modify the returned list without touching mTheList, but the items themselves are shared. I say this in its summary so nobody expects copies the way AddItem makes them. It is a method, not a property, so XmlSerializer still writes only TheListValue, CurIdxValue and HeaderValue, and the stored format stays as it is.

Here is a concrete case against the BuildRange table. Suppose the tech list reports Troop0, Trans0 and Tankc0 as introduced and nothing else. Under the present code, the eligible entries are PARADE with weight 1, CAVALRY with weight 2 and RECON with weight 2. CAVALRY2 needs Troop1, FOOTINF needs Weapon0 and RECCE needs Troop1, so those drop out. totRange is 5 and the draw is 0 through 4. Draw 0 gives PARADE, draws 1 and 2 give CAVALRY, and draws 3 and 4 give RECON. So RECON comes back two times in five.

With the new overload and an allowed set of RECON and RECCE, only RECON survives. totRange is 2, the draw is 0 or 1, and RECON is returned every time. With an allowed set holding only RECCE, nothing survives and the call throws ArgumentOutOfRangeException, the same as the no-tech case. The one-argument call with that same tech list still produces the one-in-five, two-in-five, two-in-five split, because it passes null.

The comments have to follow the code. The file header says the pick is among entries whose commodities are introduced or produced. It needs to mention the optional type set and that GetAvailableItems returns the same entries. The summary on the old overload should say it is equivalent to passing null. The totRange example comment moves into the new summing loop, where it still holds. The comment before the final theItems[0] should name an empty or non-matching allowed set as another way to reach the throw. The BuildRange comment about entry order remains true, because GetAvailableItems keeps list order and the walk still runs in that order.

I place GetAvailableItems with the query methods, just before GetCurrentItem, since it is a read-only query like FindType and GetCommodities. The two SelectRangeItemFromList overloads stay together at the end of the class.

For tests, Tester cannot easily build a TechList here, so the checks belong wherever a TechList can be set up. A test should pin down several things. A null allowed set gives exactly the same eligible list as the old loop. The allowed set removes non-listed types while keeping order. An item whose types are allowed but whose tech is missing is still excluded. With a single eligible item, the pick always returns it. An empty allowed set still ends in ArgumentOutOfRangeException. The test should also confirm that the one-argument overload returns the same item as the two-argument overload with null, for a fixed seed of Utility.rnd if that can be arranged.

@@ -5,7 +5,8 @@
  * Logging, XML conversion and file reading and writing form one chain: ReadFile reads text,
  * FromXML builds a new list and Set copies that list into this object. BuildRange fills the list
  * with a fixed table. SelectRangeItemFromList then makes a weighted random pick among entries
- * whose commodities a TechList reports as introduced or produced.
+ * whose commodities a TechList reports as introduced or produced, optionally only among a
+ * caller-given set of unit types. GetAvailableItems returns that same set of entries.
  */
 using NLog;
 
@@ -253,6 +254,34 @@
             }
          }
          return null;
+      }
+
+      /// <summary>
+      /// Returns the items a weighted pick may choose from: every commodity name passes
+      /// aTechL.IsIntroOrProd (an item with no commodities always passes) and, when aAllowed is not
+      /// null, the item's TypeValue is in aAllowed. A null aAllowed places no limit on type; an
+      /// empty one allows nothing. The result is a new list in list order, but it holds the stored
+      /// references, like the search methods, not copies.
+      /// </summary>
+      public List<UnitRangeItem> GetAvailableItems(TechList aTechL, ICollection<UnitRangeItem.UnitType> aAllowed) {
+         List<UnitRangeItem>  theItems = new List<UnitRangeItem>();
+         foreach (UnitRangeItem item in mTheList) {
+            // The type test runs first so excluded items never reach IsIntroOrProd.
+            if (aAllowed != null && !aAllowed.Contains(item.TypeValue)) {
+               continue;
+            }
+            bool introduced = true;
+            foreach (CommodityItem commod in item.CommoditiesValue) {
+               if (!aTechL.IsIntroOrProd(commod.NameValue)) {
+                  introduced = false;
+                  break;
+               }
+            }
+            if (introduced) {
+               theItems.Add(item);
+            }
+         }
+         return theItems;
       }
 
       /// <summary>
@@ -678,25 +707,24 @@
       /// <summary>
       /// Keeps only items whose every commodity name passes aTechL.IsIntroOrProd; an item with no
       /// commodities always passes. It then picks one at random with chance proportional to its
-      /// ToNumberValue.
+      /// ToNumberValue. Same as the overload below with a null aAllowed.
       /// </summary>
       public UnitRangeItem SelectRangeItemFromList(TechList aTechL) {
-         List<UnitRangeItem>  theItems = new List<UnitRangeItem>();
+         return SelectRangeItemFromList(aTechL, null);
+      }
+
+      /// <summary>
+      /// Like the overload above, but when aAllowed is not null only items whose TypeValue is in
+      /// aAllowed take part. The eligible items come from GetAvailableItems, so they keep list
+      /// order.
+      /// </summary>
+      public UnitRangeItem SelectRangeItemFromList(TechList aTechL, ICollection<UnitRangeItem.UnitType> aAllowed) {
+         List<UnitRangeItem>  theItems = GetAvailableItems(aTechL, aAllowed);
          int  totRange = 0;
-         foreach (UnitRangeItem item in mTheList) {
-            bool introduced = true;
-            foreach (CommodityItem commod in item.CommoditiesValue) {
-               if (!aTechL.IsIntroOrProd(commod.NameValue)) {
-                  introduced = false;
-                  break;
-               }
-            }
-            if (introduced) {
-               theItems.Add(item);
-               // totRange sums the weights of eligible items only. For example, eligible weights
-               // 2, 3 and 5 give 10.
-               totRange += item.ToNumberValue;
-            }
+         foreach (UnitRangeItem item in theItems) {
+            // totRange sums the weights of eligible items only. For example, eligible weights
+            // 2, 3 and 5 give 10.
+            totRange += item.ToNumberValue;
          }
          // The draw is walked against the weights in list order. With weights 2, 3, 5 and a draw
          // of 6: 6 is not below 2, leaving 4; 4 is not below 3, leaving 1; 1 is below 5, so the
@@ -712,7 +740,8 @@
          }
          // Reached only when no weight absorbs the draw, for example when every eligible weight is
          // 0. With no eligible items, theItems is empty and this index throws
-         // ArgumentOutOfRangeException.
+         // ArgumentOutOfRangeException. That includes an aAllowed that is empty or matches no
+         // introduced item.
          return theItems[0];
       }
    }
